When the AFT application stops without a normal shutdown, its start file stays next to the launcher. From then on the launcher always says AFT is running in Windows Application mode and tells the user to exit it from the System Tray, even though nothing is there to exit. The only way out is to find and delete the file by hand. The launcher should let the user clear that leftover state and go straight on to the main dialog, while a real running instance keeps the current safe outcome by default.

Today `Main` takes the named mutex and then asks two questions in order. First it asks whether the service is in any state other than Stopped. Then it asks whether `IsAppProcessStarted` finds the start file. That method builds the directory from the assembly location by cutting at the last backslash, appends "AFTApp.start" and returns `File.Exists`. The comment right above that return already admits the weakness: a start file left by an app that never shut down normally still reads as running. In that case the user gets an OK-only message box pointing at the System Tray, `Application.Exit()` runs, and nothing the user can do inside the launcher changes the result.

The cause is that the file is the only signal. The app writes it at startup and checks it at shutdown, so a crash or a killed process leaves it behind. I have no reliable way to tell a live app from a dead one from this file alone, and I don't want to guess at process names. So the honest fix is to let the user decide. The existing message stays word for word. It is followed by a second paragraph saying AFT may have been closed abnormally and asking whether to clear its running state and start anyway. The box becomes Yes/No with No as the default button, so someone who just presses Enter ends up where they do today.

On Yes, the launcher deletes the start file and opens the main dialog. Opening that dialog now happens in two branches, so I move the two lines that create `MainDialogForm` and call `ShowDialog` into a small private `ShowMainDialog` method. Both the plain else branch and the new Yes path call it. Likewise, the path to the start file is needed by both the existence check and the delete. I pull the path-building into a private `GetStartFilePath` method. The backslash-cutting comment moves with that code, and `IsAppProcessStarted` keeps its name, its public signature and its result. It only calls the helper.

The delete lives in a private `ClearAppStartFile` that returns whether it worked. `File.Delete` on a file that has meanwhile vanished does not throw, which is fine: if the app exited between the check and the click, the state is already clear and we can proceed. It does throw IOException when the file is in use and UnauthorizedAccessException when access is denied. Those are exactly the cases where I must not open the main dialog. So each one shows an OK message naming the file and returns false, and `Main` then falls through to `Application.Exit()` as before. I catch only those two rather than everything, unlike the service check, which catches every exception.

I considered a command-line switch, since `args` is unused. But a user who double-clicks the launcher would never discover it. The situation arises interactively, right at the message box that already explains the problem, so that is where the choice belongs. I also considered deleting the file silently whenever the service is stopped. That would defeat the check for a genuinely running app, which the file exists to protect.

There is a real risk on Yes if the app is in fact running and the file is not locked. The delete succeeds, a second instance can be started, and the running app will later find its file missing at shutdown. The added wording tells the user to answer Yes only when AFT is not in the System Tray. The default button is No. I accept that trade-off because the alternative today is a launcher that can never start again without manual file surgery.

The order of the checks does not change. The service branch still comes first, so the clearing offer appears only when the service reports Stopped or cannot be queried. I extend the comment above that if to say so. The doc comment on `IsAppProcessStarted` also gains a sentence noting that a leftover file can be cleared from the launcher, so it no longer reads as if the file can only be removed by a normal shutdown.

Take an example with the launcher in C:\AFT, the service stopped, and C:\AFT\AFTApp.start left by a crash. Today that gives the OK box and an exit, every time. With the new lines the same launch shows the Yes/No box. No exits exactly as today. Yes removes C:\AFT\AFTApp.start, shows the main dialog, and after it closes `Application.Exit()` runs. The next launch finds no file and goes straight to the dialog.

A second example: the same setup, but the file is held open by another process. Yes now leads to the IOException message mentioning C:\AFT\AFTApp.start, no main dialog, and an exit, with the file still present. With no start file at all, nothing changes: the else branch calls `ShowMainDialog`, which does what the inline lines did.

A test should pin down four things. A missing file still gives false from `IsAppProcessStarted`, and a present one gives true. `GetStartFilePath` yields the assembly directory plus "\AFTApp.start" with exactly one separator. `ClearAppStartFile` returns true both when it removes the file and when the file is already gone. It returns false, leaving the file in place, when the file is opened with no sharing.

@@ -31,22 +31,37 @@
 			{
 				new ApplicationModeAnalyzer();
 				// The service check comes before the start-file check, so a running service is
-				// reported even if a start file also exists.
+				// reported even if a start file also exists, and the start file is only offered for
+				// clearing when the service is not running.
 				if (IsServiceStarted()) 
 				{
 					MessageBox.Show("AFT is currently running in Windows Service mode.\nTo restart please stop the service from 'Control Panel->Administrative Tools->Services' and try again.", "Automatic File Transfer Service", MessageBoxButtons.OK);
 				} 
 				else if (IsAppProcessStarted()) 
 				{
-					MessageBox.Show("AFT is currently running in Windows Application mode.\nTo restart please exit the Application from System Tray and try again.", "Automatic File Transfer Service", MessageBoxButtons.OK);
+					// The start file may be left over from an app that was closed abnormally, so the user
+					// may clear it and go on; No stays the default so Enter keeps the old outcome.
+					DialogResult answer = MessageBox.Show("AFT is currently running in Windows Application mode.\nTo restart please exit the Application from System Tray and try again.\n\nIf AFT is not shown in the System Tray, it may have been closed abnormally.\nDo you want to clear its running state and start AFT anyway?", "Automatic File Transfer Service", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (answer == DialogResult.Yes && ClearAppStartFile()) 
+					{
+						ShowMainDialog();
+					}
 				} 
 				else 
 				{
-					MainDialogForm mainDialog= new MainDialogForm();
-					mainDialog.ShowDialog();
+					ShowMainDialog();
 				}
 				Application.Exit();
 			}
+		}
+
+		/// <summary>
+		/// Opens the AFT main dialog and waits until it is closed.
+		/// </summary>
+		private static void ShowMainDialog() 
+		{
+			MainDialogForm mainDialog= new MainDialogForm();
+			mainDialog.ShowDialog();
 		}
 
 		/// <summary>
@@ -81,9 +96,20 @@
 		/// <summary>
 		/// Checks if the Automatic File transfer service application is started or not, by checking 
 		/// the state file for the AFT app. The app generates this file at the startup and then verifies 
-		/// it during the shutdown. 
+		/// it during the shutdown. A file left behind by an app that did not shut down normally
+		/// can be cleared from the launcher when the user asks for it.
 		/// </summary>
 		public static bool IsAppProcessStarted() 
+		{
+			// A start file left behind by an app that never shut down normally still reads as
+			// running.
+			return File.Exists(GetStartFilePath());
+		}
+
+		/// <summary>
+		/// Returns the full path of the state file that the AFT app keeps next to this assembly.
+		/// </summary>
+		private static string GetStartFilePath() 
 		{
 			string assLocation = 
 				typeof(ApplicationModeAnalyzer).Assembly.Location;
@@ -93,13 +119,34 @@
 			string dirPath = 
 				assLocation.Substring(0, assLocation.LastIndexOf("\\"));
 
-			string startFile = dirPath 
+			return dirPath 
 				+ "\\" 
 				+ "AFTApp.start";
+		}
 
-			// A start file left behind by an app that never shut down normally still reads as
-			// running.
-			return File.Exists(startFile);
+		/// <summary>
+		/// Removes the state file left by the AFT app, so a launch after an abnormal shutdown can
+		/// go on. Returns false, after telling the user, if the file could not be removed.
+		/// </summary>
+		private static bool ClearAppStartFile() 
+		{
+			string startFile = GetStartFilePath();
+			try 
+			{
+				// File.Delete does nothing if the file is already gone, e.g. the app just exited.
+				File.Delete(startFile);
+				return true;
+			}
+			catch (IOException) 
+			{
+				MessageBox.Show("The AFT running state could not be cleared because the file '" + startFile + "' is in use.\nPlease make sure AFT is not running and try again.", "Automatic File Transfer Service", MessageBoxButtons.OK);
+				return false;
+			}
+			catch (UnauthorizedAccessException) 
+			{
+				MessageBox.Show("The AFT running state could not be cleared because access to the file '" + startFile + "' was denied.", "Automatic File Transfer Service", MessageBoxButtons.OK);
+				return false;
+			}
 		}
 
 	}
